CardNumber masking produces garbled output whenever the stored value is anything other than sixteen bare digits. A number written with dashes or spaces loses its separators and shows only five real leading digits. A number with surrounding text, such as a label, comes back with the prefix repeated and most of the number gone. Several numbers in one value collapse into one. The getter should mask digit by digit. It should keep the first six and last four digits of each card number found and hide the rest. Separators and surrounding text should keep their places, so the output keeps the shape of the stored value.

The getter first checks whether the raw cardNumber contains a match for CardNumberPattern, which is four groups of four digits optionally separated by dashes or whitespace. If there is no match, it returns the value unchanged. If there is a match, it builds the result from three pieces. The first is the first six characters of the whole string. The second is the first six characters of a copy in which every match has been replaced by a run of asterisks as long as the entire string. The third is the last four characters of the whole string. For a bare sixteen-digit value this works by coincidence, because the match is the whole string. Every other shape breaks it.

Take "1234-5678-1234-5678". Today firstSix is "1234-5", the replaced copy is nineteen asterisks cut down to six, and lastFour is "5678". The result is "1234-5******5678". The separators disappear, the length changes, and only five real leading digits survive. Now take "Card 1234567812345678". The replaced copy is "Card " followed by twenty-one asterisks, because replaceMask is as long as the whole string. Its first six characters are "Card *", so the result is "Card 1Card *5678". Two numbers such as "1111222233334444;5555666677778888" become "111122******8888", which merges the start of one card with the end of another. The cause is that the code works on character positions of the whole string. It should work on the digits of each match.

The fix is to mask each match on its own, through Regex.Replace with a match evaluator. Inside a match I walk the characters. Non-digits, which can only be the dash or whitespace separators, are copied as they are. Digits are counted. A digit stays visible if its index among the digits is below six or at or above the digit count minus four. Every other digit becomes an asterisk. Text outside the matches is never touched, because Replace copies it through. The helper counts the digits first, so it knows where the last four begin. It then builds the result in a StringBuilder, which needs a using for System.Text.

I considered keeping the current assembly and only fixing the offsets, for example by computing the first six and last four from match.Index and match.Length. That still handles only one match, and it still has to recover digit positions across separators. The per-digit walk is simpler and deals with all the cases at once. I also considered hand-writing a MatchEvaluator delegate, but a lambda reads more clearly in a getter this short.

The regex moves into a static readonly field built from CardNumberPattern, instead of a new Regex on every read. The getter reads it twice, once for the guard and once for the replacement. The six and four, and the asterisk, become named constants next to the pattern, so the rule can be read in one place rather than inferred from Substring arguments. The const and the field are static, so the [Serializable] and [DataContract] shapes of the type stay exactly as they are. The DataMember on CardNumber still serializes the masked getter value, and the public cardNumber field still holds the raw number.

One edge case needs a change to the pattern itself. The pattern is unanchored, so a longer run of digits, say nineteen, also matches, and the match covers only the first sixteen. With per-match masking, the three trailing digits would sit outside the match and print in the clear after a visible "5678". That would show seven trailing digits instead of four. Appending \d* to the pattern lets the match take the rest of the digit run. Then "1234567812345678901" gives "123456*********8901", with the last four being the number's real last four. Today that input gives "123456******8901", which is sixteen characters. The extra \d* can match nothing, so it does not change which values pass the guard. Values without four groups of four are still returned unchanged, as the existing comments promise. I update the pattern's summary to say that more digits may follow.

A leading digit fragment that cannot start a group, as in "99 1234567812345678", is left alone. The regex fails at position zero and matches from the "1". So "99 " stays and the rest becomes "123456******5678". Whitespace after the last group is not part of \d*, so "…5678 9" keeps " 9" outside the match. That is consistent with treating it as separate text. Both char.IsDigit and \d use the Unicode decimal digit category, so the walk counts exactly the digits the regex accepted.

After the change, the results are as follows. "1234567812345678" still gives "123456******5678", identical to today. "1234-5678-1234-5678" gives "1234-56**-****-5678". "Card 1234567812345678" gives "Card 123456******5678". "1111222233334444;5555666677778888" gives "111122******4444;555566******8888". A null value still returns null, and a non-matching value still comes back as it is.

Callers such as the admin service proxy's GetMtPersons receive MtPerson objects whose CardNumber is read through this getter. Their signatures are unaffected, and only the masked text they display changes for the malformed shapes above. The comments inside the getter describe the old assembly, including the "123456" + "******" + "5678" line and the note that separators are kept only in the first six and last four characters. Those comments become false, so I rewrite them to describe per-digit masking.

A test should cover each of those inputs. It should include the bare number to show nothing regresses, the dashed and spaced forms, a number inside text, two numbers in one value, a nineteen-digit run, and a value without four groups together with null, which must pass through unchanged. It should also check that the masked output always has the same length as the raw value.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garvifen.Common.BusinessObjects
 {
     /// <summary>
     /// Card holder record whose CardNumber is masked on every read.
+    /// Only the first six and the last four digits of each card number are shown;
+    /// separators and the text around the number keep their places.
     /// </summary>
     [Serializable]
     [DataContract(Name = "MtPerson", Namespace = "")]
@@ -53,9 +56,29 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Шаблон для поиска номера карты(16 симоволов 4 - группы)
+        /// Шаблон для поиска номера карты(16 симоволов 4 - группы, за которыми могут идти ещё цифры)
         /// </summary>
-        private const string CardNumberPattern = @"\d{4}(-|\s)*\d{4}(-|\s)*\d{4}(-|\s)*\d{4}";
+        private const string CardNumberPattern = @"\d{4}(-|\s)*\d{4}(-|\s)*\d{4}(-|\s)*\d{4}\d*";
+
+        /// <summary>
+        /// Количество первых цифр номера, которые остаются открытыми
+        /// </summary>
+        private const int VisibleFirstDigits = 6;
+
+        /// <summary>
+        /// Количество последних цифр номера, которые остаются открытыми
+        /// </summary>
+        private const int VisibleLastDigits = 4;
+
+        /// <summary>
+        /// Символ, которым закрываются скрытые цифры
+        /// </summary>
+        private const char MaskChar = '*';
+
+        /// <summary>
+        /// Регулярный шаблон из 4 групп по 4 цифры
+        /// </summary>
+        private static readonly Regex CardNumberRegex = new Regex(CardNumberPattern);
 
         /// <summary>
         /// Номер карты
@@ -65,25 +88,50 @@
         {
             get
             {
-                Regex carRegex = new Regex(CardNumberPattern); //Регулярный шаблон из 4 групп по 4 символа
                 // Numbers that do not contain four groups of four digits are returned unchanged,
                 // without masking.
-                if (cardNumber == null || !carRegex.Match(cardNumber).Success) //Если номер с карты пришел не 16 символов не маскируем его
+                if (cardNumber == null || !CardNumberRegex.IsMatch(cardNumber)) //Если номер с карты пришел не 16 символов не маскируем его
                     return cardNumber;
-                string maskCardNumber = cardNumber;
-                string replaceMask = new string('*', maskCardNumber.Length); //Строка звёздочек для замены
-                string firstSix = maskCardNumber.Substring(0, 6); //Первые 6 символов
-                string lastFour = maskCardNumber.Substring(maskCardNumber.Length - 4); //Последние 4 символа
-                string MaskedCardNumber = Regex.Replace(maskCardNumber, CardNumberPattern, replaceMask); //Номер карты заменяем звёздочками
-                // For "1234567812345678" this gives "123456" + "******" + "5678"; a number with
-                // separators keeps its first six and last four characters as they are in the raw
-                // string.
-                return firstSix + MaskedCardNumber.Remove(6) + lastFour; //Собираем всё в одну строку
+                // Every card number found in the string is masked digit by digit: the first six and
+                // the last four digits stay, the other digits become '*', while separators and the
+                // text around the number are kept. "1234567812345678" gives "123456******5678",
+                // "1234-5678-1234-5678" gives "1234-56**-****-5678".
+                return CardNumberRegex.Replace(cardNumber, match => MaskDigits(match.Value)); //Маскируем каждый найденный номер
             }
             set
             {
                 cardNumber = value;
             }
         }
+
+        /// <summary>
+        /// Маскирует цифры одного найденного номера карты
+        /// </summary>
+        /// <param name="number">Номер карты в том виде, в каком он найден в строке</param>
+        /// <returns>Номер, в котором открыты только первые и последние цифры</returns>
+        private static string MaskDigits(string number)
+        {
+            int digitCount = 0; //Сколько всего цифр в номере
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    digitCount++;
+            }
+
+            StringBuilder masked = new StringBuilder(number.Length);
+            int digitIndex = 0; //Порядковый номер текущей цифры
+            foreach (char c in number)
+            {
+                if (!char.IsDigit(c)) //Разделители оставляем как есть
+                {
+                    masked.Append(c);
+                    continue;
+                }
+                bool visible = digitIndex < VisibleFirstDigits || digitIndex >= digitCount - VisibleLastDigits;
+                masked.Append(visible ? c : MaskChar);
+                digitIndex++;
+            }
+            return masked.ToString();
+        }
     }
 }
